After this report block has been read back, a caller can get the name and the nine amounts but nothing else. The two short values at the start of row 0 and the full-width line on row 1 are printed and then ignored on the way back. Code that needs to know which record a block belongs to has to get that from somewhere else. Make the text of those three cells available from the report object once it has been read. The printed layout, the name and the amounts must stay exactly as they are.

Row 0 starts with a literal label, then puts Data[0] in a cell 8 wide at column 14, Data[1] in a cell 6 wide at column 24 and Data[2] in a cell 60 wide at column 31, before the amounts. Row 1 holds one line that is 272 wide. Read starts from the name cell and goes on to the amounts, and its own comment says that Data[0] and Data[1] are not read back. The line on row 1 is not mentioned there at all, and the method ends at the last amount. So the block can be printed in full but only partly recovered.

The need comes from where Read puts things. Each cell it handles has a ready destination: Nazwa1 in the parent's table for the name, or a KRST-level amount field of parent.parent. The other three cells have no destination in this class, so their text is simply lost. That matters most for the two short values, which are probably what tells one record from another, though their meaning is not stated here and I should not put a guess into names or comments.

I could assign the values to further fields of tableAMSKRSTLink14, in the same way as Nazwa1. That would mean picking field names and formats I have no evidence for, and it would silently change the parent's state for everyone who calls Read today. Keeping the text on the report object avoids both. I expose three read-only string properties, TextData0, TextData1 and TextData12, named after the record positions they come from. A caller who ignores them gets the same parent fields as now.

Take a record with Data[0] "KR000012", Data[1] "000345" and a name in Data[2]. Under the present lines, Read passes the name to Nazwa1, and neither "KR000012" nor "000345" ends up in any field. With the new lines, TextData0 is "KR000012" and TextData1 is "000345", since they fill their cells of 8 and 6 exactly, while Nazwa1 gets its value by the same call as before. TextData12 holds the text of row 1 from column 0 over 272 columns.

Values that do not fill their cell need more care. For a Data[0] of "K1", the property holds whatever TextRead gives for an 8-wide cell, and whether that is padded or trimmed still has to be checked in the runtime. I do not trim it here, because a leading blank may be significant in the row 1 line. A value longer than its cell probably comes back cut to the cell width, so the properties are documented as cell text and not as the original record value. Before the first Read they are null, which lets a caller tell "not read yet" from an empty cell.

The order inside Read is deliberate. The three new reads come after the last amount, so the assignments to the parent's fields are all made first. The price is that if one of those assignments throws, the three properties keep what an earlier Read left in them. I accept that, because a caller who gets an exception from Read should not be using its results anyway. The coordinates now have to agree in more places, so I put a reminder beside the cells in Generate, and the header and the Read comment must stop implying that these values are dropped.

A test should generate a block from a record with a distinct value in every position, read it back, and check that the three properties match their own cells and not a neighbour. It should also pin that they are null on a new object, that a short value comes back in the form the runtime really gives, and that Nazwa1 and the nine amounts are unaffected. A second Read on different text should replace all three values.

@@ -3,6 +3,8 @@
  * literal label, three record values and nine right-aligned amounts, and row 1 holds a full-width
  * record line. Read copies the name cell into the parent's tableAMSKRSTLink14. It copies the
  * amount cells into KRST-level fields of parent.parent, using the coordinates Generate wrote to.
+ * The first two record values on row 0 and the line on row 1 are kept as text in this object, in
+ * TextData0, TextData1 and TextData12.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,30 @@
  public Report_Ogolem_KRST_szeroki_11( Ogolem parent) {
   this.parent = parent;
  } // constructor
+ private string textData0;
+ private string textData1;
+ private string textData12;
+ /// <summary>
+ /// Text of the Data[0] cell, 8 wide from column 14 on row 0, as the last Read found it.
+ /// Null until Read has run.
+ /// </summary>
+ public string TextData0 {
+  get { return textData0; }
+ } // TextData0
+ /// <summary>
+ /// Text of the Data[1] cell, 6 wide from column 24 on row 0, as the last Read found it.
+ /// Null until Read has run.
+ /// </summary>
+ public string TextData1 {
+  get { return textData1; }
+ } // TextData1
+ /// <summary>
+ /// Text of the Data[12] line, 272 wide from column 0 on row 1, as the last Read found it.
+ /// Null until Read has run.
+ /// </summary>
+ public string TextData12 {
+  get { return textData12; }
+ } // TextData12
  /// <summary>
  /// Height 2 covers rows 0 and 1; width 273 covers the 272-wide line on row 1.
  /// </summary>
@@ -30,6 +56,8 @@
  } // GetSize()
  protected override void Generate(OutputRecord record) {
   TextField ( 1, 0, 11, 1,  "O G Ó Ł E M" );
+  // Read takes the next two cells and the line on row 1 back into TextData0, TextData1 and
+  // TextData12. Keep its coordinates in step with the ones used here.
   TextField ( 14, 0, 8, 1 ,  (string)record.Data[0] );
   TextField ( 24, 0, 6, 1 ,  (string)record.Data[1] );
   TextField ( 31, 0, 60, 1 ,  (string)record.Data[2] );
@@ -46,8 +74,8 @@
  } // Generate()
  public override void Read() {
   // The name cell is 60 wide from column 31 and ends at 90. Its text is passed through
-  // Language.ValStr with the table's FormatNazwa1 before assignment. Data[0] and Data[1] are not
-  // read back.
+  // Language.ValStr with the table's FormatNazwa1 before assignment. Data[0], Data[1] and Data[12]
+  // do not go to the parent; their text is kept in this object at the end of the method.
   parent. tableAMSKRSTLink14.Nazwa1 = Language.ValStr( TextRead(31, 0, 60, 1 ), parent.tableAMSKRSTLink14.FormatNazwa1 );
   // Data[3] to Data[11] map in column order to WP_BO, Um_BO and on to Um_BZ. Moving a TextField
   // without its matching TextRead pairs a field with the wrong value.
@@ -60,6 +88,11 @@
   parent. parent.v_S_UB_Okr_KRST.S_Kwota_String = TextRead(191, 0, 15, 1 );
   parent. parent.v_S_WP_BZ_KRST.S_Kwota_String = TextRead(207, 0, 15, 1 );
   parent. parent.v_S_Um_BZ_KRST.S_Kwota_String = TextRead(223, 0, 15, 1 );
+  // Kept exactly as TextRead returns them, with no format applied. They come last so that the
+  // parent's fields are filled first.
+  textData0 = TextRead(14, 0, 8, 1 );
+  textData1 = TextRead(24, 0, 6, 1 );
+  textData12 = TextRead(0, 1, 272, 1 );
  } // Read()
 } // class
 } // namespace
